In the item details panel, an item with a small remainder of durability, freshness or power, such as 0.4, reads "0" or "0%" even though it is not broken and no broken message appears. Players can take a usable item for a spent one. Anything still left should never read as zero, in either way of refreshing the panel. All other readings should stay as they are.

The panel judges the same number in two ways. The broken state is an exact comparison, endurance == 0, while the printed number is (int)endurance, which drops the fraction. Every value strictly between 0 and 1 falls between the two: it is not broken, so the readout label stays on and the broken tip stays off, yet the number printed is 0. The player sees a freshness, durability or power of zero with nothing to say the item is finished. That is the moment when the reading matters most, because the item is about to run out.

Take an eatable item at 0.4. Today isBroken is false and the value text is "0%". With the new lines isBroken is still false and the text is "1%". A durability item at 0.4 goes from "0" to "1" in the same way, without the percent sign. At 57.9 the cast gives 57 both before and after, so a freshness readout remains "57%". At exactly 0 the value is still 0 and the broken tip still takes over from the label.

I considered two other routes. Rounding up with a ceiling would cure the small values, but it would also turn 57.9 into 58 and shift nearly every fractional reading in the panel, which nobody needs. Widening isBroken to cover anything below 1 would make the number and the tip agree, but it would announce as broken an item that still has something left, and the rest of the game probably treats only zero as spent. The state is right and the number is wrong, so I correct the number, and only in the range where truncation hides a remainder.

The condition has to be endurance > 0 && endurance < 1, not "the cast gave zero and the item is not broken". A stray value such as -0.4 also casts to 0 and is not equal to 0, and showing 1 for it would invent a remainder. With the explicit range it keeps printing 0 as it does now. I work the number out once ahead of the switch, so all three kinds share it and only the percent sign differs between them. The same switch exists in both refresh methods. The disassemble and trade dialogs go through Refresh_BaseInfo, while the survival book uses RefreshItemInfo, so correcting just one would let the same item read differently from one dialog to another. The comment beside isBroken, which says that 0.4 is turned into 0, also has to change.

A test should run 0, 0.4, 0.99, 1 and 57.9 through both methods for each of the three kinds, and expect 0, 1, 1, 1 and 57 with the right suffix. It should also confirm that the broken tip is active only at 0. Whether other screens print the same endurance with their own cast still has to be checked; this change covers the details panel alone.

@@ -66,8 +66,8 @@
 
             string itemId = slot.SlotReference.ItemId;
             float endurance = slot.SlotReference.GetItemReference().Endurance;
-            // Only an exact 0 counts as broken; 0.4 still shows the normal readout, which the int
-            // cast turns into 0.
+            // Only an exact 0 counts as broken; 0.4 still shows the normal readout, which is
+            // raised to 1 below so that it does not read as 0.
             bool isBroken = endurance == 0;
 
             // Name and description are set first; the toy robot step below may overwrite the
@@ -92,21 +92,28 @@
                     enduranceType = EnduranceType.Power;
                 }
 
+                // The int cast truncates, so 57.9 shows as 57. A remainder below 1 would read as 0
+                // although the item is not broken, so it shows as 1.
+                int shownEndurance = (int)endurance;
+                if (endurance > 0 && endurance < 1)
+                {
+                    shownEndurance = 1;
+                }
+
+                // Only the durability case has no percent sign.
                 switch (enduranceType)
                 {
                     case EnduranceType.Freshness:
                         text_itemEndurence.text = Language.GetTheTranslation("UI/Inventory/Fresh");
-                        // The int cast truncates, so 57.9 shows as "57%"; only the durability case
-                        // has no percent sign.
-                        text_itemEndurenceValue.text = ((int)endurance).ToString() + "%";
+                        text_itemEndurenceValue.text = shownEndurance.ToString() + "%";
                         break;
                     case EnduranceType.Endurance:
                         text_itemEndurence.text = Language.GetTheTranslation("UI/Inventory/Endurance");
-                        text_itemEndurenceValue.text = ((int)endurance).ToString();
+                        text_itemEndurenceValue.text = shownEndurance.ToString();
                         break;
                     case EnduranceType.Power:
                         text_itemEndurence.text = Language.GetTheTranslation("UI/Inventory/Power");
-                        text_itemEndurenceValue.text = ((int)endurance).ToString() + "%";
+                        text_itemEndurenceValue.text = shownEndurance.ToString() + "%";
                         break;
                 }
 
@@ -357,19 +364,27 @@
                 {
                     enduranceType = EnduranceType.Power;
                 }
+
+                // A remainder below 1 shows as 1, as in Refresh_BaseInfo.
+                int shownEndurance = (int)endurance;
+                if (endurance > 0 && endurance < 1)
+                {
+                    shownEndurance = 1;
+                }
+
                 switch (enduranceType)
                 {
                     case EnduranceType.Freshness:
                         text_itemEndurence.text = Language.GetTheTranslation("UI/Inventory/Fresh");
-                        text_itemEndurenceValue.text = ((int)endurance).ToString() + "%";
+                        text_itemEndurenceValue.text = shownEndurance.ToString() + "%";
                         break;
                     case EnduranceType.Endurance:
                         text_itemEndurence.text = Language.GetTheTranslation("UI/Inventory/Endurance");
-                        text_itemEndurenceValue.text = ((int)endurance).ToString();
+                        text_itemEndurenceValue.text = shownEndurance.ToString();
                         break;
                     case EnduranceType.Power:
                         text_itemEndurence.text = Language.GetTheTranslation("UI/Inventory/Power");
-                        text_itemEndurenceValue.text = ((int)endurance).ToString() + "%";
+                        text_itemEndurenceValue.text = shownEndurance.ToString() + "%";
                         break;
                 }
 
